The chip-grid tests lean on one example per helper, so a regression in ImgProcUtil or SmallInfo could slip through. SortMatchPlus is never run with a lone match. GetMean is checked on one half-dark box, GetRect2Point only on one rectangle, and DecImage only on one colour mix. SortDefectLevel is never shown to pick a strictly lower level added after an earlier sort. I want more cases that pin down values derivable from the synthetic frames, so a wrong crop, mean, corner or level choice fails a test. No existing check should be dropped or loosened.

The sorting test feeds SortMatchPlus a scrambled 3x4 grid and then four matches. It checks row keys, column order, row values, the ChipModel and the 41x31 crop. It never covers the smallest input a camera can produce, a frame with a single match. The four-match call shows that reusing `result` replaces its rows rather than appending. It also shows that the keys are expected to run from 1, since the grid test asserts exactly {1, 2, 3}. So I reuse `result` once more with a single match at (180, 250) and expect exactly one key, 1. That row should hold one SmallInfo whose Column is 250, matching the exact column equality the four-match assertion already uses. It should also have a Row within 2 px of 180, a non-null ChipModel and a 41x31 crop. A 41x31 crop centred at (180, 250) lies well inside the 640x480 frame, so border clipping cannot explain a different size.

The image-helper test computes one mean of the grey frame. The box spanning rows 50..69 and columns 60..99 covers the dark square over half its area, which gives 70. A mean that weights wrongly, or that silently reads the whole image, can still land on 70 by accident for that one shape. I add three boxes whose answers follow from the same frame. Rows 52..67 by columns 62..77 sit wholly inside the grey-40 square and must give 40. Rows 200..219 by columns 300..319 sit wholly in the grey-100 background and must give 100. Rows 60..79 by columns 70..89 overlap the square only in rows 60..69 and columns 70..79. That is 100 of 400 pixels, so the mean is (100·40 + 300·100) / 400 = 85. Under the present test none of these is asserted, and under the new one all three are.

For GetRect2Point the existing box is 20 rows by 40 columns. The expected corner array runs (50,60), (69,60), (50,99), (69,99). That order ascends in row plus column, as the `// by row + column` note says, and it is also column-then-row. I add a second, more elongated box, rows 10..29 by columns 200..259. Its corners in the same order are (10,200), (29,200), (10,259), (29,259), with sums 210, 229, 269 and 288. There are no ties, and the column-then-row reading gives the same sequence, so the expectation does not depend on which reading the helper follows. The sine of the angle must again be 0, and each corner must sit within half a pixel. This catches a helper that hard-codes the first box's proportions or mixes up width and height.

DecImage is checked on a single colour mix, (200, 100, 50). The saturation comment gives the formula it implies, (max − min) / max × 255, and the value plane equals the largest channel. Two more mixes follow from that. A neutral grey (120, 120, 120) must give r, g, b and v all equal to 120 and a saturation of 0, because max equals min. A pure red (255, 0, 0) must give 255, 0, 0, 255 and a saturation of (255 − 0) / 255 × 255 = 255. These are the two ends of the saturation scale, which the present middle value does not reach.

Building the colour image now takes four lines of `fixed` pinning inside the test, and the test method is marked `unsafe` only for that. With three colour images to build, repeating that block would bury the assertions. So I move the pinning into one small static helper that takes three byte levels and returns the HImage. It keeps the existing comment about why the arrays are pinned. The helper carries the `unsafe` modifier itself, and the test method drops it, since it no longer contains pointer code. The first colour case becomes a call with (200, 100, 50) and keeps the same assertions and values.

The helper takes `byte` levels rather than `int`. The file already passes small integer literals such as 200 and 100 to TestEnv.Frame, so Frame probably accepts an int or a byte, and a byte argument converts to either. An `int` parameter would fail to compile if Frame took a byte.

I also considered a theory with inline data for the mean boxes. The file uses only facts, and the boxes need an HRegion built at run time, so inline attributes would only carry raw numbers. Plain assertions in the existing fact keep the style and keep the frame and the expectations side by side.

In SmallInfoTakesTheLowestLevel, SortDefectLevel is shown choosing the lower of 5 and 3 and keeping the earlier of two entries tied at 3. The case not covered is a later entry at a strictly lower level. The final assertion only proves that ties do not displace the first entry. It does not prove that the sort looks at entries added after an earlier call. I add an entry built as (5, 5, 1, 0, "1", 0), with level 1, below everything present. After another SortDefectLevel, defectID, DLInfo.LevelID and DLInfo.ID must be (5, 1, 5). Using 5 for both the first and second constructor arguments means the assertion holds whichever of them feeds defectID and which feeds ID. The existing calls, such as (2, 2, 3, …), do not settle that order beyond doubt.

Before that entry, the last sort leaves defectID 2 and DLInfo.ID 2 with level 3. After it, the three values are 5, 1 and 5. A sort that cached its first answer would keep 2, and one that took the last entry regardless of level would also yield 5. The tie case just above rules out that second behaviour, because entry 4 at level 7 was added last and did not win.

SortNGLevel gets a one-class case. A SmallInfo whose DefectLst is {1} must take defectID 1, and NLevels must be exactly {2}, the level the product gives class 1 in Load. The existing case always has class 2 present to win. So nothing yet shows that class 1 is chosen when it stands alone, or that its level is read from the product rather than from class 2.

Load requires ReadCfg to succeed and is already called at the top of each test, so every new case runs against the same 640x480 product and its two NG classes. The sorting case also depends on the model files written under 1/Pos1 earlier in the same test, which are still present when the third call runs.

Nothing existing is removed or weakened. The twelve-match and four-match assertions keep their values, and the 70 mean and null-image mean stay. The first box's corners and the (200, 100, 50) plane means and 191 saturation stay too. Only the way that one RGB image is constructed changes, and it produces the same three uniform planes.

The header comment still describes the file correctly: the mean, corner and colour-plane helpers, the grouping into rows and the level ordering. The per-assertion comments I add state the arithmetic behind each expected number, following how the file already explains 70 and 191.

@@ -36,6 +36,19 @@
         /// sequence refers to the same match.
         /// </summary>
         static HTuple Tuple(IEnumerable<double> v) => v.Aggregate(new HTuple(), (t, x) => t.TupleConcat(new HTuple(x)));
+
+        /// <summary>
+        /// Builds a three-channel W x H image whose red, green and blue planes are uniform at the
+        /// given levels.
+        /// </summary>
+        static unsafe HImage Rgb(byte red, byte green, byte blue)
+        {
+            byte[] R = TestEnv.Frame(W, H, red), G = TestEnv.Frame(W, H, green), B = TestEnv.Frame(W, H, blue);
+            var rgb = new HImage();
+            // fixed pins the three arrays so their addresses stay valid during the GenImage3 call.
+            fixed (byte* pR = R, pg = G, pb = B) rgb.GenImage3("byte", W, H, (IntPtr)pR, (IntPtr)pg, (IntPtr)pb);
+            return rgb;
+        }
 
         [Fact]
         public void SortMatchPlusPutsA3x4GridIntoRowsLeftToRight()
@@ -91,10 +104,21 @@
             // and joins it. 100 and 95 both fall in the left cell, so the later 95 forms a row of
             // its own.
             Assert.Equal(new[] { new[] { 100.0, 200, 300 }, new[] { 95.0 } }, result.SmallsByRow.OrderBy(r => r.Key).Select(r => r.Value.SmallInfos.Select(s => s.Column).ToArray()));
+
+            // A lone match still forms a row: key 1 holding one chip, with its model and its crop.
+            ImgProcUtil.SortMatchPlus(product, Tuple(new[] { 180.0 }), Tuple(new[] { 250.0 }), Tuple(new[] { 0.0 }), Tuple(new[] { 0.0 }), ref result, regions);
+            Assert.Equal(new[] { 1 }, result.SmallsByRow.Keys);
+            var lone = result.SmallsByRow[1];
+            Assert.Equal(250.0, Assert.Single(lone.SmallInfos).Column);
+            Assert.Equal(180.0, lone.SmallInfos[0].Row, 2.0);
+            Assert.NotNull(lone.ChipModel);
+            // (180, 250) is far enough from the frame border that the crop is not clipped.
+            lone.SmallInfos[0].Imgs[0].GetImageSize(out int lw, out int lh);
+            Assert.Equal((41, 31), (lw, lh));
         }
 
         [Fact]
-        public unsafe void ImageHelpersGiveMeanCornersAndChannels()
+        public void ImageHelpersGiveMeanCornersAndChannels()
         {
             Load();
             // A grey-100 frame with a 20x20 square of grey 40 at rows 50..69, columns 60..79.
@@ -105,6 +129,18 @@
             Assert.Equal(70, ImgProcUtil.GetMean(img, box), 3);
             // A null image gives a mean of 0 rather than an exception.
             Assert.Equal(0, ImgProcUtil.GetMean(null, box));
+
+            // Wholly inside the dark square, wholly in the background, and overlapping a quarter:
+            // rows 60..69 by columns 70..79 are 100 of 400 pixels, (100 × 40 + 300 × 100) / 400 = 85.
+            var inside = new HRegion();
+            inside.GenRectangle1(52, 62, 67, 77);
+            Assert.Equal(40, ImgProcUtil.GetMean(img, inside), 3);
+            var outside = new HRegion();
+            outside.GenRectangle1(200, 300, 219, 319);
+            Assert.Equal(100, ImgProcUtil.GetMean(img, outside), 3);
+            var quarter = new HRegion();
+            quarter.GenRectangle1(60, 70, 79, 89);
+            Assert.Equal(85, ImgProcUtil.GetMean(img, quarter), 3);
 
             double phi = ImgProcUtil.GetRect2Point(box, out HTuple pr, out HTuple pc);
             // An axis-aligned box gives an angle whose sine is 0, whichever of the two directions
@@ -118,19 +154,38 @@
                 Assert.Equal(corners[i].Item2, pc[i].D, 0.5);
             }
 
+            // A longer box, 20 rows by 60 columns, gives the same kind of answer; its corners'
+            // row + column sums are 210, 229, 269 and 288, so the order has no ties.
+            var wide = new HRegion();
+            wide.GenRectangle1(10, 200, 29, 259);
+            Assert.Equal(0, Math.Sin(ImgProcUtil.GetRect2Point(wide, out HTuple wr, out HTuple wc)), 3);
+            var wideCorners = new[] { (10, 200), (29, 200), (10, 259), (29, 259) };
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(wideCorners[i].Item1, wr[i].D, 0.5);
+                Assert.Equal(wideCorners[i].Item2, wc[i].D, 0.5);
+            }
+
             // A single-channel image does not split into colour planes, so DecImage returns false
             // and r stays null.
             Assert.False(ImgProcUtil.DecImage(img, out var r, out _, out _, out _, out _, out _));
             Assert.Null(r);
-            byte[] R = TestEnv.Frame(W, H, 200), G = TestEnv.Frame(W, H, 100), B = TestEnv.Frame(W, H, 50);
-            var rgb = new HImage();
-            // fixed pins the three arrays so their addresses stay valid during the GenImage3 call.
-            fixed (byte* pR = R, pg = G, pb = B) rgb.GenImage3("byte", W, H, (IntPtr)pR, (IntPtr)pg, (IntPtr)pb);
+            var rgb = Rgb(200, 100, 50);
             Assert.True(ImgProcUtil.DecImage(rgb, out r, out var g, out var b, out _, out var s, out var v));
             // The fourth plane, v, equals the largest channel, 200.
             Assert.Equal(new[] { 200.0, 100, 50, 200 }, new[] { r, g, b, v }.Select(i => ImgProcUtil.GetMean(i, box)));
             // The expected 191 matches (200 − 50) / 200 × 255 = 191.25.
             Assert.Equal(191, ImgProcUtil.GetMean(s, box), 0);
+
+            // A neutral grey has max equal to min, so its saturation is 0.
+            Assert.True(ImgProcUtil.DecImage(Rgb(120, 120, 120), out r, out g, out b, out _, out s, out v));
+            Assert.Equal(new[] { 120.0, 120, 120, 120 }, new[] { r, g, b, v }.Select(i => ImgProcUtil.GetMean(i, box)));
+            Assert.Equal(0, ImgProcUtil.GetMean(s, box), 0);
+
+            // Pure red is fully saturated: (255 − 0) / 255 × 255 = 255.
+            Assert.True(ImgProcUtil.DecImage(Rgb(255, 0, 0), out r, out g, out b, out _, out s, out v));
+            Assert.Equal(new[] { 255.0, 0, 0, 255 }, new[] { r, g, b, v }.Select(i => ImgProcUtil.GetMean(i, box)));
+            Assert.Equal(255, ImgProcUtil.GetMean(s, box), 0);
         }
 
         [Fact]
@@ -163,6 +218,18 @@
             // Entry 3 ties entry 2 at level 3 but was added later, so defectID and DLInfo.ID stay
             // 2.
             Assert.Equal((2, 2), (s.defectID, s.DLInfo.ID));
+
+            // A later entry at a strictly lower level, 1, takes over on the next sort. Both of its
+            // leading arguments are 5, so defectID and DLInfo.ID are 5 either way.
+            s.AllDefectLevel.Add(new DefectLevelInfo(5, 5, 1, 0, "1", 0));
+            s.SortDefectLevel();
+            Assert.Equal((5, 1, 5), (s.defectID, s.DLInfo.LevelID, s.DLInfo.ID));
+
+            // On its own, class 1 is chosen and carries its product level, 2.
+            s = new SmallInfo { DefectLst = new List<int> { 1 } };
+            s.SortNGLevel();
+            Assert.Equal(1, s.defectID);
+            Assert.Equal(new[] { 2 }, s.NLevels);
         }
     }
 }
